Looking up an item structure or a where-used list with a code typed in a different case than the stored one gives a bare root: the database finds the rows, but the tree shows no materials, no operations, no parents and no item name. The same happens deeper down when a bill of materials line spells a material's case differently from the item it refers to, so whole branches go missing without any error. Codes that differ only in case should be treated as one item in both directions, and cyclic bills of materials must still end.

Both walks collect the codes of the current level, ask the database for the matching rows with `codes.Contains(...)`, and then group those rows in memory with `ToLookup` so that each node can pick up its own. So the same comparison happens twice, once in the database and once in .NET. The database compares by the collation of its columns, which on SQL Server is case-insensitive unless somebody chose otherwise. The lookup compares ordinally, because `ToLookup` is called without a comparer.

When the two disagree, rows are fetched and then silently dropped. Take a request for `a100` where the rows are stored under `A100`, with one active material. Under the present lines the query returns the material, the lookup files it under `A100`, and asking for `a100` yields an empty group. The root gets no children. The names dictionary goes wrong in the same way: the entry for `a100` is set to null, the found name lands under `A100`, and the name of the requested code stays null. Nothing throws, so the answer looks like an item without a structure.

This is not limited to what a user types. The codes of deeper levels come from the material code on the bill of materials lines, and nothing in this code guarantees that they carry the same case as the item code they refer to. A line that says `b200` for an item stored as `B200` loses everything beneath it. Upwards it is the mirror image: the `uses` lookup is keyed by the spelling on the material line, while the node carries the spelling of the level before it.

The remedy is to let the in-memory side use the same notion of equality as the query. I put one comparer, `CodeComparer`, next to `MaximumLevels` and give it to the two names dictionaries and the three lookups. `StringComparer.OrdinalIgnoreCase` is the right flavour here: codes are identifiers, so a culture-dependent comparison would only bring surprises on servers with different regional settings.

Upper-casing the incoming code would be the smaller step, but it is the wrong one. It changes the code that is handed back to the caller, it does not help when the stored code itself has lower-case letters, and it leaves the deeper levels as they are. Normalising every code as it is read would alter what the tree displays. With a comparer, every node keeps the spelling it has today and only the matching changes.

The path sets have to follow, and that is the part that is easy to miss. Suppose `A` contains `B` and a line of `B` names `a`. Today the check `path.Contains` does not recognise `a` as already visited, but the walk still stops there, because the lookup finds nothing for `a` when all rows are stored under `A`. Once the lookups ignore case, that accidental stop is gone: `a` would be expanded like `A`, and `B` would be added again beneath it, before the exact repeat of `B` ends the branch. With a case-insensitive path, `a` is added as a leaf and not queued, just like an exact repeat.

Handing the comparer to the first set alone is not enough. `new HashSet<string>(path)` does not take over the comparer of the set it copies; it falls back to the default one, so the check would turn case-sensitive again from the second level on. The collection expression `[code]` has the same default. I therefore let a small helper, `ExtendPath`, build every path, both the starting one and the longer copies, so the comparer cannot be forgotten in one of the four places. Each branch still gets its own copy, which keeps a material used in two branches expandable in both.

I leave the `Distinct()` on the level's codes as it is. If both `b200` and `B200` occur in one level, both spellings go into the query, which costs one more value and returns the same rows on a case-insensitive column. In the names dictionary the two spellings now share one entry, so the name found serves both. The comment in `LoadNamesAsync` should say so.

There is one assumption to check: that no two different items have codes that differ only in case. On a case-insensitive key that cannot happen. On a case-sensitive database it could, and if both stood in the same level their lines would be merged. That seems an unlikely way to number items, but the collation of the installations in use still deserves a look.

A test should pin down both directions with a request in a different case, a second-level material whose spelling differs from its item, and the cycle from `A` over `B` back to `a`, which must end with `a` as a leaf. An in-memory provider probably compares case-sensitively in the query as well, so these tests need a database or column collation that ignores case; otherwise the rows never arrive and the test says nothing about the grouping.

@@ -25,6 +25,12 @@
     /// <summary>Deepest level that is expanded (the root is level 0).</summary>
     internal const int MaximumLevels = 20;
 
+    /// <summary>
+    /// Compares item codes the way the database does, without regard to case. Everything that
+    /// matches codes in memory must use it, otherwise rows the query found are lost again.
+    /// </summary>
+    private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly BeasDbContext beasContext;
 
     public ItemStructureService(BeasDbContext beasContext)
@@ -36,26 +42,27 @@
     {
         string code = itemCode.Trim();
         var root = new ItemStructureNodeDto { NodeType = ItemStructureNodeType.Item, Id = code, Code = code, Level = 0 };
-        var names = new Dictionary<string, string?>();
+        var names = new Dictionary<string, string?>(CodeComparer);
         // Each queued node carries its own copy of the codes on its path, so the cycle check is
-        // per branch. A → B → A adds the second A as a leaf without expanding it, while a material
-        // used in two separate branches is expanded in both.
-        var level = new List<(ItemStructureNodeDto Node, HashSet<string> Path)> { (root, [code]) };
+        // per branch. A → B → A adds the second A as a leaf without expanding it, also when it is
+        // spelled "a", while a material used in two separate branches is expanded in both.
+        var level = new List<(ItemStructureNodeDto Node, HashSet<string> Path)> { (root, ExtendPath([], code)) };
 
         while (level.Count > 0)
         {
             var codes = level.Select(x => x.Node.Code).Distinct().ToList();
             await LoadNamesAsync(names, codes, ct);
-            // Active materials of every code in the level, grouped by trimmed item code so they
-            // match the trimmed node codes; routing lines below have no inactive filter.
+            // Active materials of every code in the level, grouped by trimmed item code without
+            // regard to case, so they match the trimmed node codes however those are spelled;
+            // routing lines below are grouped alike but have no inactive filter.
             var materials = (await beasContext.ItemMaterials.AsNoTracking()
                     .Where(m => codes.Contains(m.ItemCode) && m.IsActiveRaw != "N")
                     .ToListAsync(ct))
-                .ToLookup(m => m.ItemCode.Trim());
+                .ToLookup(m => m.ItemCode.Trim(), CodeComparer);
             var operations = (await beasContext.ItemRoutings.AsNoTracking()
                     .Where(o => codes.Contains(o.ItemCode))
                     .ToListAsync(ct))
-                .ToLookup(o => o.ItemCode.Trim());
+                .ToLookup(o => o.ItemCode.Trim(), CodeComparer);
 
             var next = new List<(ItemStructureNodeDto, HashSet<string>)>();
             foreach (var (node, path) in level)
@@ -82,7 +89,7 @@
                     // A material without a code still gets a node but is never expanded. Children
                     // at level 20 are not queued, so the tree ends at level MaximumLevels.
                     if (materialCode.Length > 0 && child.Level < MaximumLevels && !path.Contains(materialCode))
-                        next.Add((child, new HashSet<string>(path) { materialCode }));
+                        next.Add((child, ExtendPath(path, materialCode)));
                 }
                 // Operations are always leaves and come after the materials of the same parent.
                 foreach (ItemRoutingDB o in operations[node.Code].OrderBy(o => o.PositionId))
@@ -110,16 +117,18 @@
     {
         string code = materialCode.Trim();
         var root = new ItemStructureNodeDto { NodeType = ItemStructureNodeType.Material, Id = code, Code = code, Level = 0 };
-        var names = new Dictionary<string, string?>();
-        var level = new List<(ItemStructureNodeDto Node, HashSet<string> Path)> { (root, [code]) };
+        var names = new Dictionary<string, string?>(CodeComparer);
+        var level = new List<(ItemStructureNodeDto Node, HashSet<string> Path)> { (root, ExtendPath([], code)) };
 
         while (level.Count > 0)
         {
             var codes = level.Select(x => x.Node.Code).Distinct().ToList();
+            // Grouped without regard to case: a material line may spell the code differently from
+            // the item it refers to.
             var uses = (await beasContext.ItemMaterials.AsNoTracking()
                     .Where(m => m.MaterialCode != null && codes.Contains(m.MaterialCode) && m.IsActiveRaw != "N")
                     .ToListAsync(ct))
-                .ToLookup(m => m.MaterialCode!.Trim());
+                .ToLookup(m => m.MaterialCode!.Trim(), CodeComparer);
             // Names are loaded for the current codes and for every parent found, so each parent
             // node already has its Description when it is built.
             await LoadNamesAsync(names, codes.Concat(uses.SelectMany(g => g).Select(m => m.ItemCode.Trim())).Distinct().ToList(), ct);
@@ -148,7 +157,7 @@
                     node.Children.Add(parent);
                     // Same level cap and per-branch cycle check as the downward walk.
                     if (parent.Level < MaximumLevels && !path.Contains(parentCode))
-                        next.Add((parent, new HashSet<string>(path) { parentCode }));
+                        next.Add((parent, ExtendPath(path, parentCode)));
                 }
             }
             level = next;
@@ -157,11 +166,21 @@
         return Result(code, names.GetValueOrDefault(code), root);
     }
 
+    /// <summary>
+    /// Copies the codes of a path and adds one more. The comparer is passed on explicitly because
+    /// a HashSet built from another one does not take over its comparer.
+    /// </summary>
+    private static HashSet<string> ExtendPath(IEnumerable<string> path, string code)
+    {
+        return new HashSet<string>(path, CodeComparer) { code };
+    }
+
     private async Task LoadNamesAsync(Dictionary<string, string?> names, List<string> codes, CancellationToken ct)
     {
         // Only codes not yet in the dictionary are queried. Every missing code is first set to
         // null, so a code with no item row is remembered and not queried again; found names then
-        // overwrite those entries under the trimmed item code.
+        // overwrite those entries under the trimmed item code. The dictionary ignores case, so a
+        // name is found for every spelling of its code.
         var missing = codes.Where(c => !names.ContainsKey(c)).ToList();
         if (missing.Count == 0) return;
         var rows = await beasContext.Items.AsNoTracking()
